Annotation nodes in the component inspector keep listening to their annotation after they are finished with. Removing an annotation, or disposing the tree, leaves every affected node subscribed, so an annotation that lives on keeps dead nodes in memory and goes on relabelling them. Cloned nodes have the same problem, and nobody ever releases them.

A node that leaves the tree, or whose tree is disposed, should stop following its annotation's name while still reporting its id. A clone should keep following for as long as something uses it, and must not be kept alive by the annotation alone.

The tree is careful about its own subscriptions. Dispose takes its three handlers off the annotation layer and clears the reference so that a second call does nothing. The nodes get no such care. Each one hooks PropertyChanged on its annotation in its constructor, and the only place that takes the hook off again is Updated, where it immediately moves to the replacement annotation. Nothing releases a node that has simply finished.

That matters because of the direction of the reference. An event subscription makes the publisher hold the subscriber, so the annotation holds the node. When OnAnnotationRemoved calls RemoveAt, the list lets go of the node but the annotation does not. If the annotation outlives its place in the layer, for instance because an undo step keeps it (probable, though I still have to check), the node survives with it and is still called on every property change.

Disposing the tree has the same gap on a larger scale. The inspector builds this tree over the designer's own annotation layer, so the annotations probably live as long as the designer rather than as long as the inspector. Each tree built over that layer and then disposed would leave one subscribed node behind per annotation. Dispose looks complete because the layer handlers go, yet the annotations still point at all the nodes.

Clone is the awkward case. It wraps the same annotation and, through the constructor, adds another subscription. The tree never learns about a clone, so no clean-up in the tree can reach it. Whoever asked for the clone receives an ISilverNodeModel and has no sign that anything needs releasing. Clones are probably made for filtered or copied views, which would mean they are made repeatedly and dropped without ceremony.

The obvious remedy is an explicit release method on the node, called on removal and on disposal. I want that, because it is prompt and predictable, but alone it leaves clones leaking. Having the source node keep a list of its clones does not help much either: strong references would retain them just as surely, and weak ones would never clear while the annotation still held each clone through its event.

So I change what the annotation holds. A small private class inside the node, AnnotationWatcher, does the subscribing and keeps only a WeakReference to the node. While the node is alive, the watcher passes each notification to the existing OnAnnotationPropertyChanged, so the decision about what relabels a node stays where it is. When the node has been collected, the watcher finds no target and unsubscribes itself. This serves tree nodes and clones alike, and callers of Clone need to do nothing new.

On top of that, StopWatching gives the tree its prompt release. OnAnnotationRemoved calls it straight after RemoveAt, so any NodeRemoved handler runs first and sees the node as it does today. Dispose calls it for every node in the list, after the layer handlers are off, so no late AnnotationUpdated can set a new watch on a released node. I keep the nodes in the list, since emptying it would change what a reader of the tree finds after disposal. StopWatching also leaves the annotation reference alone, so FlowAnnotationId still answers. FlowDesigner tests raw nodes for this type, and one it still holds after a removal should not suddenly lose its identity.

Take an annotation named "Draft" with one node in the tree. The layer removes it, and something that still holds the object renames it to "Final". Under the present lines the removed node is still subscribed, so its label turns to "Final" and the annotation keeps it reachable. Under the new lines StopWatching has already run, the rename reaches no node, and the label remains "Draft". With the annotation still in the tree, the same rename passes through the watcher and the label becomes "Final", as it does now.

For clones, suppose that node is cloned five times and the clones are then dropped. Today the annotation carries six handlers from these nodes and holds all six objects for as long as it lives. With the watchers it still carries six handlers at first, but they hold small watcher objects rather than nodes. Once the clones are collected, the next property change makes five watchers remove themselves, leaving one. The remaining cost is that a spent watcher lingers until that change, which I accept because it is tiny and holds no node.

A watcher unsubscribing in the middle of a notification is safe, because delegates are immutable and the raise already under way works on its own copy of the handler list. Updated keeps its shape: it stops the old watch, takes the new annotation, starts a watch if that is not null, and refreshes the label. Passing the same annotation again still ends with exactly one subscription.

The finalizer needs thought, because isDisposing now means something. I release nodes only when it is true. On the finalizer path the nodes may be on their way out too, and the weak watches no longer keep them alive, so walking the list there gains nothing. The layer handlers still come off on both paths. The comment in the finalizer says the flag is never checked, which stops being true, so I rewrite it. The remarks on Clone and Updated, and the summary at the top, also have to describe a watch instead of a plain subscription.

Tests should pin down four things: a removed node keeps its label and its id when its annotation is renamed; every node of a disposed tree does the same; a clone that is still referenced does follow a rename; and a dropped clone can be collected while its annotation lives. The last needs a weak reference and a forced collection, with the clone created in a separate method so that no local variable keeps it alive. A check that Updated moves the watch to the new annotation, and that the old one no longer relabels the node, completes the set.

@@ -3,7 +3,8 @@
  * subscribes to the layer's add, update and remove events and keeps an observable list holding one
  * node per annotation. It re-raises that list's change notifications as NodeAdded and NodeRemoved,
  * passing each node and its index. Each node watches its annotation's PropertyChanged to keep its
- * label in step with the name, and answers case-insensitive substring searches.
+ * label in step with the name, and answers case-insensitive substring searches. That watch holds
+ * the node only weakly, and it ends when the node leaves the tree or the tree is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +31,8 @@
 
         // constructors
         ~ComponentInspectorAnnotationsTree() {
-            // Dispose(false) runs the same unhooking as Dispose(true), because isDisposing is
-            // never checked.
+            // Dispose(false) unhooks the layer but leaves the nodes alone. Their watches are weak
+            // and do not keep them alive.
             this.Dispose(false);
         }
         public ComponentInspectorAnnotationsTree(AnnotationLayer annotations){
@@ -74,6 +75,9 @@
                     // with nodes [A, A, B] and A removed, i goes 0 to -1 to 0, so the second A is
                     // also checked and removed.
                     this.nodes.RemoveAt(i--);
+                    // The annotation may live on elsewhere, so the removed node must stop
+                    // following it.
+                    node.StopWatching();
                 }
             }
         }
@@ -89,6 +93,11 @@
                 this.annotations.AnnotationAdded   -= new Action<FlowAnnotation>(this.OnAnnotationAdded);
                 this.annotations.AnnotationUpdated -= new Action<FlowAnnotation>(this.OnAnnotationUpdated);
                 this.annotations.AnnotationRemoved -= new Action<FlowAnnotation>(this.OnAnnotationRemoved);
+                if (isDisposing) {
+                    // The nodes stay in the list, but their labels no longer follow the
+                    // annotations.
+                    foreach (ComponentInspectorAnnotationNode node in this.nodes) node.StopWatching();
+                }
                 // Clearing the reference makes a second Dispose, or the finalizer after Dispose,
                 // do nothing.
                 this.annotations = null;
@@ -121,6 +130,10 @@
     public sealed class ComponentInspectorAnnotationNode : SilverNodeModelBase<DummyTreeModel>, IInspectorSearchableNode {
         // fields
         private FlowAnnotation annotation;
+        /// <summary>
+        /// The current subscription to the annotation, or null once the node has stopped watching.
+        /// </summary>
+        private AnnotationWatcher watcher;
 
         // properties
         public string FlowAnnotationId {
@@ -133,7 +146,7 @@
             if (annotation == null) throw new ArgumentNullException("annotation");
             
             this.annotation = annotation;
-            this.annotation.PropertyChanged += new PropertyChangedEventHandler(this.OnAnnotationPropertyChanged);
+            this.watcher = new AnnotationWatcher(this, this.annotation);
             this.UpdateName();
         }
 
@@ -160,18 +173,56 @@
 
         // ISilverNodeModel  ---------------------------------------------
         public ISilverNodeModel Clone() {
-            // The clone wraps the same annotation and adds its own PropertyChanged subscription.
+            // The clone wraps the same annotation and has its own watch on it. The tree does not
+            // know about clones, so it is the weak watch that lets a dropped clone be collected.
             return new ComponentInspectorAnnotationNode(annotation);
         }
 
         // interface  ----------------------------------------------------
         internal void Updated(FlowAnnotation annotation) {
-            // Moves the PropertyChanged subscription from the old annotation to the new one, so
-            // events from the replaced annotation no longer relabel this node.
-            if (this.annotation != null) this.annotation.PropertyChanged -= new PropertyChangedEventHandler(this.OnAnnotationPropertyChanged);
+            // Moves the watch from the old annotation to the new one, so events from the replaced
+            // annotation no longer relabel this node.
+            this.StopWatching();
             this.annotation = annotation;
-            if (this.annotation != null) this.annotation.PropertyChanged += new PropertyChangedEventHandler(this.OnAnnotationPropertyChanged);
+            if (this.annotation != null) this.watcher = new AnnotationWatcher(this, this.annotation);
             this.UpdateName();
+        }
+        internal void StopWatching() {
+            // The annotation itself is kept, so FlowAnnotationId still answers afterwards.
+            if (this.watcher != null) {
+                this.watcher.Stop();
+                this.watcher = null;
+            }
+        }
+
+        // nested types  -------------------------------------------------
+        /// <summary>
+        /// Subscribes to an annotation on behalf of a node. The annotation's event holds this
+        /// object, which holds the node weakly, so the annotation never keeps the node alive.
+        /// </summary>
+        private sealed class AnnotationWatcher {
+            private readonly WeakReference node;
+            private readonly FlowAnnotation annotation;
+
+            public AnnotationWatcher(ComponentInspectorAnnotationNode node, FlowAnnotation annotation) {
+                this.node = new WeakReference(node);
+                this.annotation = annotation;
+                this.annotation.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
+            }
+
+            public void Stop() {
+                this.annotation.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyChanged);
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                ComponentInspectorAnnotationNode target = this.node.Target as ComponentInspectorAnnotationNode;
+                if (target != null) {
+                    target.OnAnnotationPropertyChanged(sender, e);
+                } else {
+                    // The node has been collected, so nothing is left to notify.
+                    this.Stop();
+                }
+            }
         }
     }
 }
